When a vendor user submits an empty signature for an order, the signature saved on their employee record is overwritten too, so there is nothing left to offer on later unsigned orders. An empty submission should leave the saved signature alone; real signatures must still replace it.

When the current user's company is the order's vendor, UpdateVendorSignatureAsync loads the current employee and assigns the incoming bytes to employee.VendorSignature without looking at them. A null or zero-length array is therefore treated like a real signature. The reading side disagrees: GetOrderVendorSignatureViewAsync regards a null or zero-length Signature as no signature and falls back to the employee's stored one. One blank submission therefore destroys the very value that fallback needs, and the loss reaches beyond the order being handled.

Say the employee holds the bytes 1, 2, 3 and submits an empty array on an order of their own company. Under the present lines VendorSignature becomes the empty array, and once that is saved, probably together with the order through the shared unit of work, the fallback has nothing useful to return. Under the new lines the assignment is skipped, the employee keeps 1, 2, 3, and the next unsigned order can offer them again. Submitting 4, 5 still replaces the stored value in both versions.

I put the condition around the employee copy only, instead of returning early for empty input. An empty array may well be how a caller clears the signature on the order itself, and the order is meant to receive the signature whether or not the copy is made. I use the same null or zero-length rule the view applies, so both sides agree on what counts as unsigned. The vendor company check stays in front and unchanged. One side effect is that the employee is no longer looked up for an empty submission, which is harmless because nothing would be written to it. The comment on the vendor fallback also needs to say that only non-empty signatures are stored.

A test should pin down null, a zero-length array and a non-empty array for a user of the vendor company: the first two leave VendorSignature as it was, the third replaces it. It should also confirm that the order is still updated in all three cases. It is worth checking that no screen relies on a blank submission to erase the employee's saved signature, though that would be a surprising use of an order operation.

@@ -159,11 +159,16 @@
             // Verificamos se esse usuário é da companhia da ordem e então salvamos a assinatura no funcionário
             if (await _uow.ServiceOrderRepository.IsOrderVendorCompanyAsync(serviceOrderId, _orderContext.Company.Id))
             {   
-                // This runs only when the current user's company is the order's vendor, and it
-                // copies the signature onto that employee. The FindAsync result is used without a
-                // null check, so the current employee must exist.
-                var employee = await _uow.EmployeeRepository.FindAsync(_orderContext.Employee.Id);
-                employee.VendorSignature = signature;
+                // This runs only when the current user's company is the order's vendor. A null or
+                // zero-length signature is not copied, because it would wipe the stored signature
+                // that GetOrderVendorSignatureViewAsync offers for unsigned orders.
+                if (signature != null && signature.Length > 0)
+                {
+                    // The FindAsync result is used without a null check, so the current employee
+                    // must exist.
+                    var employee = await _uow.EmployeeRepository.FindAsync(_orderContext.Employee.Id);
+                    employee.VendorSignature = signature;
+                }
             }
 
             // The order receives the vendor signature whether or not the employee copy above was
@@ -203,7 +208,8 @@
             OrderSignatureView signatureView = await _uow.ServiceOrderRepository.GetOrderVendorSignatureViewAsync(serviceOrderId);
 
             // Same fallback as the client view, using the employee's vendor signature, which
-            // UpdateVendorSignatureAsync stores for users of the order's vendor company.
+            // UpdateVendorSignatureAsync stores for users of the order's vendor company when the
+            // submitted signature is not empty.
             if (signatureView.Signature is null || signatureView.Signature.Length <= 0)
             {
                 signatureView.Signature = await _uow.EmployeeRepository.GetVendorSignatureAsync(_orderContext.Employee.Id);
